The frozen figures should hop once per beat, each by its own small height. Today the lift repeats on every frame near the beat, so hops stack: a faster machine throws the figures higher, and a clock waiting past its beat leaves them hovering. We want one hop per beat at the figure's own height, whatever the frame rate, followed by a landing at the height it left. Asking a figure to rise while it is in the air, or to drop while it is down, should do nothing. Beat lead, hop length and height range stay as they are.

The trouble starts in LateUpdate. It compares the music clock with the beat time minus 0.05 and calls MoveUp whenever the clock is past that point. That is a statement about a stretch of time, not about a moment, so it is true on every frame that falls inside the stretch. MoveUp adds randomjump to the height each time it is called, without asking whether the figure is already raised.

The comment above the condition knows that it can hold for several frames and argues that this is harmless, because each MoveUp has its own MoveDown. That argument only covers where the figure ends up. It says nothing about how high it goes in between, and that is what the player sees.

Take a figure whose randomjump is 0.06 and a game running at 60 frames per second, and assume the beat time moves on once the clock reaches it, which is probably how the music script works. The window of 0.05 seconds then covers about three frames. Under the present lines the figure goes up by 0.06, then 0.12, then 0.18, and comes down in three steps about 0.2 seconds later. At 30 frames per second the same window catches one or two frames, so the same figure peaks at 0.06 or 0.12.

The random range in Awake is meant to give hops of 0.05 to 0.08 that differ between figures. With stacking, the frame count matters more than the random pick. A figure with 0.05 that gets three lifts reaches 0.15, above one with 0.08 that gets one. The intended variety is drowned by something that depends on the machine.

The second case is worse. If the clock sits past the beat time for a while, say because the music has ended or the next beat has not been set, the condition holds on every frame. At 60 frames per second about twelve lifts are pending at any moment, since each lasts 0.2 seconds, so the figure with 0.06 hovers around 0.72 above its place until the clock and the beat time part again.

What I want is to react to the window opening rather than to its being open. LateUpdate can remember whether the clock was near the beat on the previous frame and start a hop only when the answer turns from no to yes. In the first example the figure goes to 0.06 once and lands 0.2 seconds later. In the stuck clock case it hops once and then rests, because the window never closes and so never opens again.

I considered remembering the beat time that was last hopped to and comparing it with the current one. That means storing another script's value and comparing it for equality, and it leans on how that script updates it. The yes or no answer of the existing comparison is enough, and it keeps the condition itself exactly as it is. The flag starts out false, so a figure that appears in the middle of a window still hops on its first LateUpdate, as it does now.

Detecting the opening does not fully settle the height. If two beats come closer together than the 0.2 seconds a hop lasts, the second window opens while the figure is still up, and a plain MoveUp would stack again. MoveUp therefore has to know whether the figure is raised, and do nothing if it is. I also want this rule inside MoveUp rather than in LateUpdate, because MoveUp is public and the rule should hold for anyone who calls it.

The alternative for such close beats is to restart the landing timer and stay up. With beats 0.15 seconds apart that would keep the figure in the air for good, which is the hovering I am trying to get rid of. Letting the running hop finish and skipping the beat gives a hop, a landing and another hop on a later beat, so the figure keeps moving. The skipped beat is dropped completely and does not start late, since the window is still marked as open on that frame.

MoveDown has a matching weakness: it subtracts whatever randomjump holds when it runs. The field is public, so it can change between the lift and the landing. If it goes from 0.06 to 0.08 during a hop, the figure lands 0.02 too low and stays there. I will keep the amount actually used for the lift and lower by exactly that. MoveDown will also do nothing when the figure is not raised, so a stray call can no longer sink it.

I could instead store the resting height and put the figure back there. That would undo any vertical movement that other code gives the figure during a hop, and the level script probably does move figures around. Raising and lowering by a relative amount respects such movement, as the present code does, so I stay with it. The tiny rounding of adding and subtracting the same float is no different from today.

Pausing deserves a thought as well. Invoke waits on scaled game time, while LateUpdate keeps running when the time scale is zero. If the music clock keeps going during a pause, the present code can pile up lifts with no landings until play resumes. With the raised check at most one lift is outstanding, and it is undone once time runs again. One limit remains: if a single frame is so long that the clock jumps from one window straight into the next, the closing is never seen and the second beat gets no hop. That is a stall of most of a beat, and a missing hop there is acceptable.

On compatibility, the names and signatures of MoveUp and MoveDown stay, and MoveDown must keep its name anyway because Invoke finds it by string. Other code in the program creates these figures by type and calls ResetGluddleSkin on them, neither of which touches the hop. The values 0.05 and 0.2 stay the same and only gain names. The comments that justify the repeated lifts have to go, since they would describe behaviour that no longer exists.

A test should hold the clock inside the window for several LateUpdate calls and check that the height rises by randomjump exactly once, then comes back after the landing. It should move the beat time on, open a new window and see a second hop. Two MoveUp calls in a row should lift once, MoveDown on a resting figure should change nothing, and changing randomjump during a hop should still bring the figure back to where it started, within float tolerance.

@@ -1,9 +1,10 @@
 /*
  * Controls a kinematic figure without gravity that hops with the music. It shares the skin layout
  * in banks of seven: normal at gluddleIdentity, hit flash at +7 and red-eye at +14. Each
- * LateUpdate spins figures that are not red-eyed about y. Once the music clock is within 0.05 s of
- * the beat time, it calls MoveUp, which lifts the figure and schedules MoveDown to lower it by the
- * same amount 0.2 s later.
+ * LateUpdate spins figures that are not red-eyed about y. On the first frame that the music clock
+ * is within 0.05 s of the beat time, it calls MoveUp, which lifts the figure and schedules MoveDown
+ * to lower it by the same amount 0.2 s later. A beat gives one hop at most, so the height of a hop
+ * does not depend on the frame rate.
  */
 using UnityEngine;
 
@@ -12,6 +13,13 @@
 	private	Transform	myTransform;
 	private	Renderer	myRenderer;
 	private	Rigidbody	myRigidbody;
+	
+	// True while the music clock is near the beat, as seen by the last LateUpdate.
+	private	bool	beatWindowOpen;
+	
+	// True between MoveUp and its MoveDown; hopLift is the height that MoveDown has to take back.
+	private	bool	hopRaised;
+	private	float	hopLift;
 	
 	public MusicScript	musicScript;
 	
@@ -28,6 +36,12 @@
 	public int ry;
 	public int rz;
 	
+	// Seconds before the beat time at which a hop may start.
+	private const float HopLeadTime = 0.05f;
+	
+	// Seconds that a figure stays up before it lands.
+	private const float HopDuration = 0.2f;
+	
 /*=====================================*/
 	
 	public void Awake()
@@ -38,8 +52,12 @@
 		
 		musicScript = (MusicScript) Camera.main.GetComponent(typeof(MusicScript));
 		
+		beatWindowOpen = false;
+		hopRaised = false;
+		hopLift = 0;
+		
 		// Each instance picks its own hop height from 0.05 to 0.08, so hop heights differ between
-		// figures.
+		// figures. This is the whole lift of a hop, not a step of it.
 		randomjump = Random.Range(0.05f, 0.08f);
 	}
 
@@ -84,30 +102,63 @@
 		if (!RedEye)
 			myTransform.Rotate(RotateSpeed.x * MainLevelScript.DeltaTime, RotateSpeed.y * MainLevelScript.DeltaTime, RotateSpeed.z * MainLevelScript.DeltaTime);
 		
-		// This condition can hold for several frames. Each MoveUp is paired with its own MoveDown
-		// of the same randomjump, so the figure always returns to its starting height.
-		if (MusicScript.Timetime > MusicScript.BeatTime - 0.05f) 
+		// The clock can be near the beat for several frames. Only the frame on which that becomes
+		// true starts a hop; the others would stack more lifts on top of it.
+		bool beatIsNear = IsBeatNear();
+		
+		if (beatIsNear && !beatWindowOpen)
 		{
 			MoveUp();
 		}
-	}
-
+		
+		// Also set when MoveUp skipped the beat, so that a skipped hop does not start late.
+		beatWindowOpen = beatIsNear;
+	}
+
+	/*=====================================*/
+	
+	private bool IsBeatNear()
+	{
+		return MusicScript.Timetime > MusicScript.BeatTime - HopLeadTime;
+	}
+	
 	/*=====================================*/
 	
 	public void MoveUp()
 	{
-		Invoke("MoveDown", 0.2f);
+		// A figure in the air finishes its hop first. Beats closer together than HopDuration are
+		// skipped instead of lifting it higher or keeping it up.
+		if (hopRaised)
+			return;
+		
+		// randomjump is public and may change during the hop, so keep the height really used.
+		hopRaised = true;
+		hopLift = randomjump;
+		ShiftHeight(hopLift);
+		
+		Invoke("MoveDown", HopDuration);
+	}
+	
+	/*=====================================*/
+	
+	public void MoveDown()
+	{
+		// Nothing to take back when the figure is already down.
+		if (!hopRaised)
+			return;
+		
+		ShiftHeight(-hopLift);
+		hopRaised = false;
+		hopLift = 0;
+	}
+	
+	/*=====================================*/
+	
+	// Moves relative to the current position, so movement from elsewhere during a hop is kept.
+	private void ShiftHeight(float amount)
+	{
 		Vector3 jumpPosition = myTransform.position;
-		jumpPosition.y += randomjump;
-		myTransform.position = jumpPosition;
-	}
-	
-	/*=====================================*/
-	
-	public void MoveDown()
-	{
-		Vector3 jumpPosition = myTransform.position;
-		jumpPosition.y -= randomjump;
+		jumpPosition.y += amount;
 		myTransform.position = jumpPosition;
 	}
 
